The right cockpit panel can barely be used from a keyboard. Only B, V and E work, and they only move the brake and trim balls. Choosing a section, opening or closing the panel, and working the landing gear, smoke or flaps all need the mouse or the on-screen joystick pushed almost to full deflection. Desktop players should be able to do all of this from the keyboard.

Number keys should pick the four sections, one key should toggle the panel, and keys should work the gear or smoke and step the flaps. Each key should obey the same rules as the matching button or joystick action, and the bindings should be adjustable per scene.

Each frame, Update calls Leer_Controls, which reads the right joystick, but only outside the tutorial and only when a GameSettings object was found. It then always calls Read_Input_Keyboard. The keyboard side knows only three keys. Holding B pushes the brake ball forward, or the trim ball when trim shows. V pulls the trim ball back. Holding E stops Read_Input_Keyboard from drifting the brake ball home, though Leer_Controls still drifts it whenever the stick's vertical axis is neutral. Everything else the panel does is reachable only through OnGUI buttons or through joystick deflection beyond 0.9. That covers picking a section, opening and closing the panel, raising or lowering the gear, switching smoke on and off, and stepping the flaps. A desktop player without a touch screen has to mix mouse clicks into flying.

The rules for those actions are currently written inline. The toggle tab only fires when the tutorial is off and iTween.Count(gameObject) is zero. It then either closes the panel with updatePos(10) or reopens it with updatePos(20) plus a checkTweens(lastState) coroutine. Each of the four section buttons adds three conditions to GUI.Button with &&: no tween running, no tutorial, and the section not already showing. If I copied those conditions into the keyboard code, there would be two copies to keep in step. So I move them into two methods that both paths call. toggleRightMenu does what the tab did. selectSection(int) does what a section button did and reports whether it called updatePos.

The reopening half of the toggle is statement for statement the same as openRightMenu, which PauseMenu already calls. toggleRightMenu therefore calls openRightMenu for that half instead of repeating it. openRightMenu's summary compares it to "the toggle branch in OnGUI", which no longer exists, so it now refers to toggleRightMenu.

Moving the conditions out of the && chains does not change when buttons are drawn. GUI.Button was already the first operand, so it ran every frame regardless. It still runs every frame, and only its result is passed on. The gray flaps button shown when noFlaps is set stays as it is.

selectSection needs two checks the mouse path got for free from geometry. First, the panel must be open. When it is closed, updatePos(10) has parked rectBrakesGear and the other buttons at x equal to Screen.width, so the mouse cannot reach them. A keystroke could, though. Calling updatePos(1) on a closed panel would tween rectFlaps back to its on-screen original while the background stays off screen. So selectSection refuses when enableRightMenu is false. For the mouse this changes nothing: the buttons are off screen while the flag is false, and while they slide back a tween is running. Second, the flaps section must be refused while noFlaps is set. The mouse path already gets this from drawing the gray button instead. I also range-check val against buttonStates so a wrong number cannot index out of bounds. updatePos receives a plain int, which boxes to an int and matches its Equals branches.

For the gear and smoke key I mirror the airborne modes Leer_Controls uses. The key does something only while section 0 shows and touchingGround is false. With noGear false, it sets joystickRight.gearMovement. The joystick sends 1 for up and -1 for down, but a single key has to pick a direction, so it sends -1 when gearUp is true and 1 otherwise. AircraftAnimations sets gearUp, probably when the gear finishes moving. A press in mid-movement therefore repeats the old direction, which is harmless. With noGear true and noSmoke false, the key flips smokeOn. With both noGear and noSmoke set, the section is the brake slider and the key does nothing. On the ground it does nothing either.

For flaps I copy the joystick's guard: buttonStates[1] must be set and aircraftAnim.flapsActivated must be false. Then I call the raise or lower pair on both aircraftAnim and joystickRight. I use GetKeyDown rather than GetKey, so one press gives at most one step. Holding the joystick keeps stepping as each movement ends, which suits a stick but would be surprising on a key. A press while a flap movement is running is ignored.

Both toggleRightMenu and selectSection already refuse during the tutorial. The gear, smoke and flap keys are skipped during the tutorial for the same reason Update skips Leer_Controls. So the whole new keyboard block runs only when tutorialActive is false.

B, V and E keep exactly their present behaviour, including in the tutorial. Read_Input_Keyboard stays the entry point that Update calls. It now starts by calling the new menu-key reader, then runs its old body unchanged. The comment in Update that says keyboard input is read in both cases gets a clause saying the menu keys are the exception. The file header and the Read_Input_Keyboard summary also mention the new keys.

The bindings are public KeyCode fields with defaults: Alpha1 to Alpha4 for the sections, Tab for the panel, G for gear or smoke, R to raise and F to lower the flaps. I use four separate section fields rather than an array. An array is a reference field, and OnDestroy's promise to null every reference field would then need another entry. KeyCode fields are value types and leave that comment true. FlightLevel creates this component with Add<GameMenuRight>, so it gets these defaults. Scenes can rebind any key in the inspector, which matters because the left menu probably reads keys of its own, and that still has to be checked for clashes.

Here is one example. The aircraft is airborne with gear available, the panel is open, trim shows, and no tween is running. Today, pressing 1 does nothing. Afterwards, selectSection(0) passes every check, updatePos(0) starts three tweens, and the coroutine sets buttonStates[0] once they end. Pressing G then, with gearUp false, sets gearMovement to 1, just like pushing the stick up. A second example: noFlaps is set and the player presses 2. selectSection(1) returns false and nothing moves, which matches the gray button. Pressing Tab while the panel slides returns early, because iTween.Count(gameObject) is above zero, just as a click did before.

If the toggle key and a section key arrive in the same frame, the toggle starts its tweens first. iTween adds its components immediately, so the section key then sees a running tween and is refused. The else-if chain among the section keys also keeps a frame to at most one section request. If a stick push and a flap key land together, Leer_Controls runs first. The key then probably sees flapsActivated already true and does nothing, so the flaps step only once.

A test should pin down the refusals and one success for selectSection. It should refuse when the panel is closed, during the tutorial, while a tween runs, for the section already showing, and for flaps under noFlaps. It should succeed and call updatePos once otherwise. The test should also check that toggleRightMenu closes and then reopens with lastState restored. For the action keys, it should confirm that gearMovement and smokeOn change only in the airborne modes described above, and that the flaps get one step per press.

@@ -5,8 +5,10 @@
  * computes every rectangle from the screen height against a 1600-pixel base and sets initialized,
  * which gates both Update and OnGUI. Each frame Update reads the right joystick and the B, V and E
  * keys to move slider balls measured in screen pixels, converts their positions to brake and trim
- * values and passes them to the joystick script. OnGUI buttons call updatePos, whose iTween
- * callbacks rewrite the shared rectangles before the chosen section is revealed.
+ * values and passes them to the joystick script. Outside the tutorial, further keys choose a
+ * section, open or close the panel and work the gear, smoke and flaps as the joystick does. OnGUI
+ * buttons and those keys call updatePos, whose iTween callbacks rewrite the shared rectangles
+ * before the chosen section is revealed.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +153,20 @@
 	public float trimValue;
 	
 	/// <summary>
+	/// Keyboard shortcuts for the panel. The section keys and the toggle key follow the same rules
+	/// as the on-screen buttons. The gear key raises or lowers the landing gear, or switches the
+	/// smoke, whichever section 0 shows in the air. The flap keys step the flaps once per press.
+	/// </summary>
+	public KeyCode brakesGearKey = KeyCode.Alpha1;
+	public KeyCode flapsKey = KeyCode.Alpha2;
+	public KeyCode trimKey = KeyCode.Alpha3;
+	public KeyCode throttleKey = KeyCode.Alpha4;
+	public KeyCode toggleMenuKey = KeyCode.Tab;
+	public KeyCode gearSmokeKey = KeyCode.G;
+	public KeyCode flapsRaiseKey = KeyCode.R;
+	public KeyCode flapsLowerKey = KeyCode.F;
+	
+	/// <summary>
 	/// Nulls every reference-type field when the component is destroyed. Value-type fields such as
 	/// the rectangles and slider positions keep their values.
 	/// </summary>
@@ -399,7 +415,8 @@
 				ballTexture.height*sizeDifference*0.7f);
 			
 			// Joystick reading is skipped during the tutorial or when no GameSettings object was
-			// found. Keyboard input is still read on the next line in both cases.
+			// found. Keyboard input is still read on the next line in both cases, although its
+			// section, panel, gear, smoke and flap keys are ignored while the tutorial runs.
 			if(!tutorialActive && gameSet!=null)
 				Leer_Controls();
 			
@@ -502,24 +519,10 @@
 			else
 				GUI.Label(rectRightBackground, speedKnotsText+" Knots", labelStyleNumbersSmall);
 			
-			// The panel can't be toggled during the tutorial or while a slide runs. Reopening
-			// waits for the tweens before showing lastState again.
-			if (GUI.Button (rectOpenCloseButton, openCloseButton, cleanStyle)&&!tutorialActive&&iTween.Count(gameObject)==0){
-				
-				// Closing calls updatePos(10), which first clears every section flag. Opening
-				// slides everything back and then waits for the tweens before restoring the last
-				// selected section.
-				if(enableRightMenu){
-					enableRightMenu = false;
-					openCloseButton = openTexture;
-					updatePos(10);
-				}else{
-					enableRightMenu = true;
-					openCloseButton = closeTexture;
-					updatePos(20);
-					StartCoroutine(checkTweens(lastState));
-				}
-			}
+			// The tab and the toggle key share the rules in toggleRightMenu: no toggling during
+			// the tutorial or while a slide runs.
+			if (GUI.Button (rectOpenCloseButton, openCloseButton, cleanStyle))
+				toggleRightMenu();
 			
 			// Outside the tutorial the aircraft counts as airborne once its height, adjusted by
 			// the left menu's values, is more than 10 units above the starting height. Without a
@@ -545,16 +548,14 @@
 					}else
 						brakesGearText = "LANDING GEAR";
 			
-			// A section button acts only when no tween is running on this object, the tutorial is
-			// off and that section is not already showing.
-			if (GUI.Button(rectBrakesGear, brakesGearText, labelStyle) && iTween.Count(gameObject)==0 && !tutorialActive && !buttonStates[0]){
-				updatePos(0);
-			}
+			// A section button acts only as selectSection allows: the panel is open, no tween is
+			// running on this object, the tutorial is off and that section is not already showing.
+			if (GUI.Button(rectBrakesGear, brakesGearText, labelStyle))
+				selectSection(0);
 			
 			if(noFlaps == false){
-				if (GUI.Button(rectFlaps, "FLAPS", labelStyle) && iTween.Count(gameObject)==0 && !tutorialActive && !buttonStates[1]){
-					updatePos(1);
-				}
+				if (GUI.Button(rectFlaps, "FLAPS", labelStyle))
+					selectSection(1);
 			}else{
 				// With noFlaps set, the flaps button is drawn in gray and never calls updatePos.
 				if (GUI.Button(rectFlaps, "FLAPS", labelStyleGray) && iTween.Count(gameObject)==0 && !tutorialActive){
@@ -562,13 +563,11 @@
 				}
 			}
 			
-			if (GUI.Button(rectTrim, "ELEVATOR TRIM", labelStyle) && iTween.Count(gameObject)==0 && !tutorialActive && !buttonStates[2]){
-				updatePos(2);
-			}
-			
-			if (GUI.Button(rectRPM, "THROTTLE", labelStyle) && iTween.Count(gameObject)==0 && !tutorialActive && !buttonStates[3]){
-				updatePos(3);
-			}
+			if (GUI.Button(rectTrim, "ELEVATOR TRIM", labelStyle))
+				selectSection(2);
+			
+			if (GUI.Button(rectRPM, "THROTTLE", labelStyle))
+				selectSection(3);
 			
 			if(buttonStates[0]==true){//La primera opcion
 				rectBrakesBall.x = ballBrakesSliderValue;
@@ -639,7 +638,43 @@
 	}
 	
 	/// <summary>
-	/// This reopens the panel like the toggle branch in OnGUI, but without checking for running
+	/// Opens or closes the panel for the toggle tab and the toggle key. Nothing happens during the
+	/// tutorial or while a slide runs. Closing calls updatePos(10), which first clears every
+	/// section flag. Opening slides everything back and then waits for the tweens before
+	/// restoring the last selected section.
+	/// </summary>
+	public void toggleRightMenu() {
+		if(tutorialActive || iTween.Count(gameObject)>0)
+			return;
+		
+		if(enableRightMenu){
+			enableRightMenu = false;
+			openCloseButton = openTexture;
+			updatePos(10);
+		}else{
+			openRightMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Shows section val (0 to 3) for the section buttons and keys. It acts only when the panel is
+	/// open, no tween is running on this object, the tutorial is off and that section is not
+	/// already showing. The flaps section is also refused while noFlaps is set. Returns whether
+	/// updatePos was called.
+	/// </summary>
+	public bool selectSection(int val) {
+		if(!enableRightMenu || tutorialActive || iTween.Count(gameObject)>0)
+			return false;
+		if(val<0 || val>=buttonStates.Length || buttonStates[val])
+			return false;
+		if(val==1 && noFlaps)
+			return false;
+		updatePos(val);
+		return true;
+	}
+	
+	/// <summary>
+	/// This reopens the panel like toggleRightMenu does, but without checking for running
 	/// tweens, the tutorial or whether the panel is already open.
 	/// </summary>
 	public void openRightMenu() {
@@ -789,11 +824,55 @@
 	}
 	
 	/// <summary>
-	/// Holding B moves the brake ball 3 pixels a frame when the brakes section shows, on the ground
-	/// or in the air with noGear set. The trim ball moves the same way with B and back with V. Both
-	/// are clamped between the brake slider's start and end.
+	/// Keyboard counterpart of the toggle tab, the section buttons and the joystick's gear, smoke
+	/// and flap commands. Each action happens at most once per key press.
+	/// </summary>
+	public void Read_Input_Keyboard_Menu(){
+		if(Input.GetKeyDown(toggleMenuKey))
+			toggleRightMenu();
+		
+		if(Input.GetKeyDown(brakesGearKey))
+			selectSection(0);
+		else if(Input.GetKeyDown(flapsKey))
+			selectSection(1);
+		else if(Input.GetKeyDown(trimKey))
+			selectSection(2);
+		else if(Input.GetKeyDown(throttleKey))
+			selectSection(3);
+		
+		// In the air the gear key raises or lowers the landing gear, or switches the smoke when the
+		// aircraft has no gear, just as the joystick does in those modes. In the brakes mode it
+		// does nothing.
+		if(Input.GetKeyDown(gearSmokeKey) && buttonStates[0]==true && touchingGround == false){
+			if(noGear == false)
+				joystickRight.gearMovement = gearUp ? -1 : 1;
+			else if(noSmoke == false)
+				smokeOn = !smokeOn;
+		}
+		
+		// As with the joystick, flap keys act only while the flaps section shows and no flap
+		// movement is running, so a press during a movement is ignored.
+		if(buttonStates[1]==true && aircraftAnim.flapsActivated==false){
+			if(Input.GetKeyDown(flapsRaiseKey)){
+				aircraftAnim.raiseFlaps();
+				joystickRight.raiseFlaps();
+			}else if(Input.GetKeyDown(flapsLowerKey)){
+				aircraftAnim.lowerFlaps();
+				joystickRight.lowerFlaps();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Outside the tutorial this first reads the menu keys. Then, holding B moves the brake ball 3
+	/// pixels a frame when the brakes section shows, on the ground or in the air with noGear set.
+	/// The trim ball moves the same way with B and back with V. Both are clamped between the brake
+	/// slider's start and end.
 	/// </summary>
 	public void Read_Input_Keyboard(){
+		if(!tutorialActive)
+			Read_Input_Keyboard_Menu();
+		
 		if (Input.GetKey (KeyCode.B)) {
 			if(buttonStates[0]==true && touchingGround == true){
 				ballBrakesSliderValue+=3;
